The modify-user control can put the wrong details up for editing. Finding a user with different letter case loads the typed text as their e-mail, so an update silently rewrites the login. Clearing the list selection leaves the form editable with nobody selected. Editing should always reflect the picked user's stored details.

Both ways of picking a user fill the same editing state, but they disagree on where the e-mail comes from. The list handler takes `user.userName`, while the search handler copies `addUserSearchText`, even though the match that found the user ignores case. Since `newEmailAddress` is what goes to `AmendUser`, someone who searches and then only changes a right also saves the casing they happened to type. With a stored login of `anna@example.com` and a search for `Anna@Example.com`, the present line loads `Anna@Example.com`; reading the stored login loads `anna@example.com`. When the typed text already matches exactly, both give the same value.

The second mismatch is in the selection handler. It enables `GroupEditUser` before it looks at the selected item, so a cleared selection, where `SelectedItem` is null, skips the loading block but still leaves the group enabled. The form then stays open on the previous user while nothing is highlighted. I want the same test that decides whether to load a user to decide whether the group is enabled: null gives false, an `IrisUser` gives true. The exact type check stays as strict as it is, so an item of any other type now disables the group too.

I considered making the search match case-sensitive, but that would turn useful searches into failures, when the fault is only in which string gets loaded. On a cleared selection I also considered blanking the fields and resetting `m_iCurrentUserID`. Disabling the group is enough to stop the fields being changed, and it avoids leaving an invalid ID for the update to pick up; whether the update button sits inside that group still has to be checked in the markup. One consequence is that clearing a list selection after a search also locks the user found by that search, who then has to be picked again.

The summary on `newEmailAddress` says it is filled from the search text, which stops being true, so it needs correcting. A test should search with different casing and expect the stored login in `newEmailAddress`, with the ID and rights of the same user. A second should select a user, clear the selection and expect the group to be disabled, then select again and expect it enabled with that user's details.

@@ -237,8 +237,8 @@
 
         private string m_addEmailAddress;
         /// <summary>
-        /// E-mail shown for the user being edited; it is filled from the search text or the
-        /// selected user and is sent to AmendUser on update.
+        /// E-mail shown for the user being edited; it is filled from the stored login of the user
+        /// picked by a search or list selection and is sent to AmendUser on update.
         /// </summary>
         public string newEmailAddress
         {
@@ -306,9 +306,9 @@
             }
             else
             {
-                // Takes the e-mail from the typed text rather than from the stored login, so it
-                // keeps the typed casing even though the match ignored case.
-                this.newEmailAddress = this.addUserSearchText;
+                // The match ignores case, so the e-mail is taken from the stored login; otherwise
+                // an update would save the typed casing as the new login.
+                this.newEmailAddress = user.userName;
                 m_iCurrentUserID = user.ID;
                 SetUserRights(user.rights);
                 // Leaving search mode enables the edit group so the e-mail and rights can be
@@ -520,14 +520,18 @@
 
         private void listBoxUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The edit group is enabled even when the selection is cleared; in that case the
-            // previous user's ID and fields stay loaded.
-            GroupEditUser.IsEnabled = true;
             ListBox lbox = sender as ListBox;
             object selectedItem = lbox.SelectedItem;
 
             // The exact type check excludes subclasses of IrisUser.
-            if (selectedItem != null && selectedItem.GetType() == typeof(IrisUser))
+            bool bUserSelected = selectedItem != null && selectedItem.GetType() == typeof(IrisUser);
+
+            // The edit group is enabled only for a selected user. When the selection is cleared
+            // the previous user's ID and fields stay loaded, but the group is disabled until a
+            // user is picked again.
+            GroupEditUser.IsEnabled = bUserSelected;
+
+            if (bUserSelected)
             {
                 IrisUser user = (IrisUser)selectedItem;
                 newEmailAddress = user.userName;
